The Belnoria package list always hides each tile's category label, even though the tile already holds it and every row's category is bound. Some screens need to tell packages of different categories apart at a glance. The list should be able to show the category above the subcategory when asked, either at creation or later. Existing screens should keep today's subcategory-only look.

Today the holder's constructor sets `category.Visibility` to Gone, and `OnBindViewHolder` only writes `category.Text`. Nothing ever makes the label visible again, so it stays hidden for the holder's whole life. Every bind pays for filling a TextView nobody can see. The adapter has no way to change this: the choice is fixed inside the nested holder class, and that class's only link back to the adapter is the `onClick` callback it is given.

I want the choice to live in the adapter as a `showCategory` field. I can set it through an optional constructor argument that defaults to false, and change it later through a public `ShowCategory` property. `OnBindViewHolder` then sets `h.category.Visibility` on every bind from that field. That matters because holders are recycled: if the label were only turned on in the constructor, holders made before a toggle would keep the old state. Setting it per bind makes each visible row agree with the current option. A different approach would pass the flag into `BelnoriaPackagesHolder` the way `onClick` is passed. But the holder would copy it once, and a later toggle would never reach holders that already exist. The property setter calls `NotifyDataSetChanged` so that rows on screen rebind right away. It returns early when the value does not change, which avoids a full rebind for nothing.

The default keeps current callers unchanged. The screen that holds an `ocadapter` field probably builds it with two arguments, and that still compiles and still gets subcategory-only tiles. The holder constructor can keep hiding the category as its starting state, because binding now overrides it anyway. However, the comment there says binding only changes text and image, and that stops being true, so I reword it. The class summary calls the tiles subcategory-only, so it needs the same correction. The image stays as it is: it is still hidden in the holder, and the note in `OnBindViewHolder` that nothing makes it visible again stays accurate. Click handling is untouched. Whether the label is shown or not, a tap still raises `ItemClick` and starts the activity with both extras.

Example: an adapter built as today, `new BelnoriaPackagesAdapter(ctx, pc)`, binds position 0 with `showCategory` false. The category text is set and the view gets Gone, which matches the current result. If the screen then sets `ShowCategory = true`, the adapter notifies, position 0 rebinds, and its category TextView becomes Visible above the subcategory. Setting `ShowCategory = true` a second time does nothing. Setting it back to false rebinds and hides the labels again.

A test should pin down three things. With the default, bound holders have their category Gone. After turning the option on, both freshly created and recycled holders show the category. Assigning the same value twice does not trigger a data-set change.

@@ -17,7 +17,8 @@
 namespace aldevo.Wallet.Adapter
 {
     /// <summary>
-    /// Subcategory-only tiles over BelnoriaCollection; a tap opens WalletStepTwoBelnoria.
+    /// Subcategory tiles over BelnoriaCollection, optionally with the category label above;
+    /// a tap opens WalletStepTwoBelnoria.
     /// </summary>
     class BelnoriaPackagesAdapter : RecyclerView.Adapter
     {
@@ -28,18 +29,40 @@
         public BelnoriaCollection mProduct;
         Bitmap bmp = null;
         Context context;
+        bool showCategory;
         public event EventHandler<int> ItemClick;
 
-        public BelnoriaPackagesAdapter(Context context, BelnoriaCollection pc)
+        public BelnoriaPackagesAdapter(Context context, BelnoriaCollection pc, bool showCategory = false)
         {
             this.context = context;
             mProduct = pc;
+            this.showCategory = showCategory;
+        }
+
+        /// <summary>
+        /// Whether each tile shows its category label above the subcategory. Off by default, so
+        /// tiles carry only the subcategory; changing it rebinds every row.
+        /// </summary>
+        public bool ShowCategory
+        {
+            get { return showCategory; }
+            set
+            {
+                if (showCategory == value)
+                {
+                    return;
+                }
+                showCategory = value;
+                NotifyDataSetChanged();
+            }
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var h = holder as BelnoriaPackagesHolder;
 
             h.category.Text = mProduct[position].category;
+            // Set on every bind so recycled holders follow the current ShowCategory option.
+            h.category.Visibility = showCategory ? ViewStates.Visible : ViewStates.Gone;
             h.subcategory.Text = mProduct[position].subcategory;
             // The image is set even though the holder hid the ImageView. It stays Gone, because
             // nothing here makes it visible again.
@@ -69,9 +92,9 @@
                 // LayoutPosition is read when the tap happens, not when the holder is built, so a
                 // recycled holder reports the row it currently shows.
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
-                // Hiding these in the constructor keeps them hidden for the holder's whole life,
-                // since binding only changes text and image; the subcategory is the only visible
-                // content.
+                // Hiding the image here keeps it hidden for the holder's whole life, since binding
+                // only sets its resource. The category starts hidden too, but binding sets its
+                // visibility from the adapter's ShowCategory option.
                 category.Visibility = ViewStates.Gone;
                 image.Visibility = ViewStates.Gone;
 
